The shuffle button in the pin selection dialog does not reliably tell the truth. It always opens with the grey icon, even when ShufflePinItem is already true, so the user's first tap turns shuffle off while the picture suggests it was never on. Visibility is also decided once, when the dialog is built, so later changes to CanShufflePinItem or ShufflePinItem are ignored. The button should show the view model's real shuffle state and availability from the moment the dialog opens, and keep following them until the dialog's view is destroyed, leaving nothing attached to the view model.

The dialog finds the shuffle button, works out its visibility from CanShufflePinItem, and then calls SetImageResource with shuffle_grey_x20 without looking at ShufflePinItem at all. The comment above that call says as much: only a click sets the icon from the view model value. So the icon is a guess at opening time, and it is right only when shuffle happens to be off.

The guess matters because the click handler does not work from the picture. It negates viewModel.ShufflePinItem and stores the result. Take a view model where CanShufflePinItem is true and ShufflePinItem is true when the dialog opens. Today the button is visible and grey. The user sees shuffle off, taps to turn it on, and the handler computes false, stores false, and sets the grey icon again. The tap seems to do nothing, yet it has switched shuffle off. With the new lines the button opens with shuffle_x20, and the same tap stores false and turns the icon grey, which is what the user would expect.

The second gap is time. Visibility is read once and never again. If CanShufflePinItem is false while the dialog is being built and becomes true a moment later, for instance because the pins arrive late, the button stays Invisible for as long as that dialog is open. The same goes for ShufflePinItem changing from anywhere other than this button. Fixing only the initial icon would be a one-line change, but it would leave the button correct for an instant and possibly wrong afterwards.

I therefore want one place that knows how the button should look, and that runs both at the start and on every relevant change. A small class, PinsSelectionShuffleButtonPresenter, holds the button and the view model, and its Refresh method sets visibility and icon together. Attach subscribes and does the first refresh, and Detach ends the subscription. The file already keeps its small helpers as separate classes beside the fragment, so this fits its shape and keeps the fragment's dialog building short.

For change notices I use INotifyPropertyChanged, obtained with an as cast from the view model. MvvmCross view models normally implement it, but the IPinsSelectionViewModel interface may not promise it, so a failed cast simply means no subscription. In that case the button still opens in the right state and still follows its own clicks. Whether the concrete view model raises notices for both properties still has to be checked. If it does not, live updates need a change there, while the opening state is right regardless.

Binding the two properties in the layout would be the other MvvmCross way. It would need converters from a bool to a drawable and to Invisible rather than Gone, and it would split the button's behaviour between the layout and this code, where the click listener already lives. Keeping it in code is more direct. I keep Invisible for the unavailable case, because the existing comment explains that the button should go on holding its space.

The handler filters by property name. It reacts to ShufflePinItem and CanShufflePinItem, and to a null or empty name, which by convention means that anything may have changed. Other notices are ignored. The names come from nameof, so a rename in the view model interface cannot silently break the match.

Threading needs care, since a view may be touched only from the UI thread and I do not want to rely on where a notice is raised. The presenter takes the activity and passes Refresh to RunOnUiThread, which runs it immediately when already on that thread and queues it otherwise. I prefer that to posting on the button, because a view that is not yet attached to a window treats posted work differently across Android versions.

The subscription makes lifetime important. The view model can outlive the dialog, and an event subscription would keep the presenter, the button and the activity reachable through it. The fragment overrides OnDestroyView, detaches, drops its reference and then calls the base method. A refresh queued from another thread can still arrive after that, so Refresh returns at once when the presenter is no longer attached. Attach and Detach both tolerate being called twice, which avoids a double subscription.

The click listener keeps its name and its constructor, so any code that creates it goes on compiling, and it still does nothing when the clicked view is not an ImageButton. The one difference is which value it paints. Today it shows the value it asked for. I have it read ShufflePinItem back after the assignment, so if the view model declines the request, the icon shows what is actually in force. For an ordinary property the two are equal: starting at false, a click stores true and shows shuffle_x20, exactly as now. When the view model also raises a notice, the icon is set twice to the same drawable, which is harmless.

A null view model is not given new treatment. The present code dereferences PinsSelectionViewModel for the visibility and would throw there. The first refresh reads the same property and throws likewise, so a wrongly bound dialog still fails while it is being created instead of showing a dead button. The header comment has to change too, because it says the button starts with the grey icon.

Tests should pin the opening state for both values of ShufflePinItem, since true is the case that is wrong today. With a fake view model that raises notices, they should check that CanShufflePinItem going from false to true makes the button Visible, that an outside change of ShufflePinItem swaps the icon, that an empty property name triggers a refresh, and that after OnDestroyView the fake has no subscribers left. One more case should use a fake whose setter ignores the value, and expect the icon to stay as it was after a click.

@@ -1,8 +1,9 @@
 /*
  * Dialog fragment for choosing a pin. It inflates the bound layout and puts it in an alert dialog.
  * It connects the pin list to a PinsSelectionListViewAdapter and a PinsSelectionOnClickListener
- * that share the same view model. A shuffle toggle button, which starts with the grey icon, flips
- * ShufflePinItem on each click and swaps the icon to match. A small listener class forwards each
+ * that share the same view model. A shuffle toggle button flips ShufflePinItem on each click. A
+ * presenter shows the view model's shuffle state and availability on that button from the start
+ * and follows later changes until the view is destroyed. A small listener class forwards each
  * layout change to a callback.
  */
 using Android.App;
@@ -17,6 +18,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using KazooAndroid.Controls;
 using Java.Lang;
+using System.ComponentModel;
 
 namespace KazooAndroid
 {
@@ -26,6 +28,7 @@
     {
         Dialog dialog;
         View view;
+        PinsSelectionShuffleButtonPresenter shuffleButtonPresenter;
 
         protected override Dialog CreateDialogView(Bundle savedInstanceState)
         {
@@ -49,12 +52,10 @@
 
             // shuffle buton
             var shuffleButton = view.FindViewById<ImageButton>(Resource.Id.shuffleToggleButton);
-            // Invisible, not Gone, so the button keeps its space when shuffle is not offered.
-            shuffleButton.Visibility = PinsSelectionViewModel.CanShufflePinItem ? ViewStates.Visible : ViewStates.Invisible;
-
-            // The icon starts grey whatever ShufflePinItem holds; only a click sets the icon from
-            // the view model value.
-            shuffleButton.SetImageResource(Resource.Drawable.shuffle_grey_x20);
+            // Sets visibility and icon now, and again whenever the view model reports a change,
+            // until OnDestroyView detaches it.
+            shuffleButtonPresenter = new PinsSelectionShuffleButtonPresenter(Activity, shuffleButton, PinsSelectionViewModel);
+            shuffleButtonPresenter.Attach();
 
             shuffleButton.SetOnClickListener(new PinsSelectionShuffleToggleClickListener(PinsSelectionViewModel));
 
@@ -71,6 +72,18 @@
             {
                 return ViewModel as IPinsSelectionViewModel;
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive the dialog, so it must not keep hold of the button.
+            if (shuffleButtonPresenter != null)
+            {
+                shuffleButtonPresenter.Detach();
+                shuffleButtonPresenter = null;
+            }
+
+            base.OnDestroyView();
         }
 
     }
@@ -95,7 +108,81 @@
             {
                 viewModel.ShufflePinItem = shufflePinItem;
 
-                button.SetImageResource(shufflePinItem ? Resource.Drawable.shuffle_x20 : Resource.Drawable.shuffle_grey_x20);
+                // Read the value back, so the icon is right even if the view model declined it.
+                PinsSelectionShuffleButtonPresenter.ShowIcon(button, viewModel.ShufflePinItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shuffle button in step with the view model between Attach and Detach.
+    /// </summary>
+    public class PinsSelectionShuffleButtonPresenter
+    {
+        readonly Activity activity;
+        readonly ImageButton button;
+        readonly IPinsSelectionViewModel viewModel;
+        // Null when the view model does not report changes.
+        readonly INotifyPropertyChanged notifier;
+        bool attached;
+
+        public PinsSelectionShuffleButtonPresenter(Activity activity, ImageButton button, IPinsSelectionViewModel viewModel)
+        {
+            this.activity = activity;
+            this.button = button;
+            this.viewModel = viewModel;
+            this.notifier = viewModel as INotifyPropertyChanged;
+        }
+
+        public static void ShowIcon(ImageButton button, bool shuffle)
+        {
+            button.SetImageResource(shuffle ? Resource.Drawable.shuffle_x20 : Resource.Drawable.shuffle_grey_x20);
+        }
+
+        public void Attach()
+        {
+            if (!attached)
+            {
+                attached = true;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnViewModelPropertyChanged;
+                }
+                Refresh();
+            }
+        }
+
+        public void Detach()
+        {
+            if (attached)
+            {
+                attached = false;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IPinsSelectionViewModel.ShufflePinItem)
+                || e.PropertyName == nameof(IPinsSelectionViewModel.CanShufflePinItem))
+            {
+                activity.RunOnUiThread(Refresh);
+            }
+        }
+
+        void Refresh()
+        {
+            // A refresh queued from another thread can arrive after Detach.
+            if (attached)
+            {
+                // Invisible, not Gone, so the button keeps its space when shuffle is not offered.
+                button.Visibility = viewModel.CanShufflePinItem ? ViewStates.Visible : ViewStates.Invisible;
+                ShowIcon(button, viewModel.ShufflePinItem);
             }
         }
     }
